A PBM service takes its sequence number once, at construction, and every request it builds afterwards carries that same number. Code holding the service can read the number but cannot move it on, so giving the next request a fresh one means building another service. Let callers advance the number on an existing instance and learn the new value. It must stay within four digits, going from 9999 back to 1. Services nobody advances must keep sending the number they were given.

The base class receives the sequence number in its constructor and stores it in NumeroSequencial, which has a public getter and a protected setter. The header comment says the services copy that value into every request they build, so all requests from one instance share it. Only this class and its derived classes can assign the property, so outside code that wants the next number has to construct a whole new service with the same two directories. That is a poor fit for a value whose purpose is to tell requests apart.

The number lives here, so the means of advancing it belongs here too. PbmFactory.Criar returns a PbmService, which means its callers hold the base type and can use a public member on it without knowing which PBM they have. Making the setter public would be shorter, but each caller would then need its own rule for the upper limit, and any arbitrary value could be assigned. One method that takes the step keeps the rule in a single place.

I considered advancing automatically with each operation and decided against it. The operations are abstract, so every implementation would have to take part, and existing callers would suddenly send different numbers. Some PBMs may also expect a query and its later confirmation to share a number; that still has to be checked for each one. Leaving the step to the caller avoids the question: an instance that nobody advances behaves as it does today.

The limit comes from the property's own comment, which says each request formats the value to four digits. Take an instance created with 7. Today two consecutive requests both go out as 0007, and outside code has no way to alter that. With the new method, a call between them returns 8 and the second request carries 0008. Take one created with 9999: a plain increment would give 10000, which does not fit in four digits, so the step goes to 1 instead and the request carries 0001. I restart at 1 rather than 0 so that a wrapped number is never all zeros, which could be mistaken for an unset field.

The constructor accepts any int, and I leave that alone, since rejecting values now could break a caller that works today. If the starting value is already above 9999, the comparison uses greater-or-equal, so the first step brings it back to 1 instead of climbing further. The method returns the new number, which lets a caller store it for the next run without a second read. It makes no attempt at locking: the instance is probably used by one sale at a time, and the property has no synchronisation today either.

The header's claim that all requests from one instance carry the same number stops being unconditionally true, so it needs rewording, and the property comment should mention the range. A test can use a minimal derived class and pin down that 7 becomes 8, that 9999 and 12345 both become 1, that the returned value equals NumeroSequencial afterwards, and that the number and both directories keep their constructor values when nothing is advanced.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a PBM integration. It holds the send directory, response directory and
  * sequence number given to the constructor, and declares the operations each PBM implements. The
- * shown services copy these three values into every request they build, so all requests from one
- * instance carry the same sequence number. Each operation's parameter list covers what any of the
+ * shown services copy these three values into every request they build, so requests from one
+ * instance carry the same sequence number until the caller moves it on with
+ * AvancarNumeroSequencial. Each operation's parameter list covers what any of the
  * shown implementations needs, and each implementation reads only some of them.
  */
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
         public string DiretorioResposta { get; protected set; }
 
         /// <summary>
+        /// Number that follows MaiorNumeroSequencial when the sequence wraps.
+        /// </summary>
+        private const int PrimeiroNumeroSequencial = 1;
+
+        /// <summary>
+        /// Largest number that fits in the four digits of a request.
+        /// </summary>
+        private const int MaiorNumeroSequencial = 9999;
+
+        /// <summary>
         /// Stored as an int here; each request formats it to four digits.
+        /// Callers move it on with AvancarNumeroSequencial, which keeps it within that width.
         /// </summary>
         public int NumeroSequencial { get; protected set; }
 
@@ -26,6 +38,20 @@
             DiretorioEnvio = diretorioEnvio;
             DiretorioResposta = diretorioResposta;
             NumeroSequencial = numeroSequencial;
+        }
+
+        /// <summary>
+        /// Moves to the next sequence number, used by the requests built from then on, and
+        /// returns it. After 9999 the sequence starts again at 1. No operation is expected to
+        /// call this: the caller decides which requests share a number.
+        /// </summary>
+        public int AvancarNumeroSequencial()
+        {
+            NumeroSequencial = NumeroSequencial >= MaiorNumeroSequencial
+                ? PrimeiroNumeroSequencial
+                : NumeroSequencial + 1;
+
+            return NumeroSequencial;
         }
 
         public abstract void TestarAtividade();
